A name read from a record already knows its first, middle, last and suffix parts, but the only ready-made text for showing it is the whole name in its stored order. Anyone building an alphabetical index or a surname list has to assemble the parts by hand and cope with missing ones. Please let a name also give its text with the last name first, as in "Smith, John Quincy, Jr". Absent parts should leave no stray commas or spaces. Names with no known last name, and empty names, should read as they do today. Existing display text must not change.

The class carries two views of the same person. There is strName, the whole text, and there are four public strings for the first, middle, last and suffix parts. The only formatted text it offers is DisplayName, which returns the unknown-name text when strName is empty and otherwise returns strName untouched. So the parts are cut out and exposed, yet nothing here puts them to use when a name is displayed.

That is a gap for anything ordered by surname. Take a name whose strName is "John Quincy Smith Jr", with parts "John", "Quincy", "Smith" and "Jr". DisplayName gives "John Quincy Smith Jr", which sorts under J. A caller who wants the index form must join the parts and decide where the commas go, and must also deal with parts that are empty or unset. That work belongs beside the parts, since this class knows when they can be missing.

The parts can be missing in two different ways. The header comment says that the empty and plain-string constructors leave the parts unset, so for those names strLastname is null, while a name decoded from bytes may hold an empty string for a part it lacks. Any code that composes a name must accept both. I prefer to tolerate null where the text is composed over filling the parts with empty strings in the constructors, because the fields are public and other code may distinguish null from empty. A short comment on the fields will state the rule.

I want a separate read-only property, DisplayNameLastFirst, next to DisplayName. Changing DisplayName itself is out of the question: the individual code builds a Name and returns its DisplayName directly, so a new order there would alter existing output. A mutable switch on the instance is worse, because Name.EmptyName is one object handed to many fact references, and flipping a setting on it would affect all of them. A property computed from the current fields holds no state and cannot go stale if somebody assigns a part later.

The fallback matters as much as the main case. When strName is empty, or no last name is known, the new property returns whatever DisplayName returns. A name made from the plain string "Mary Jones" has no parts, so it stays "Mary Jones" in both forms. I could try to guess the surname by taking the last word, but that goes wrong for suffixes and for surnames of several words, and a wrong index entry is harder to notice than one in natural order. An empty name gives the unknown-name text through the same route, so that rule remains in one place.

When a last name is present, the text is the last name, then the given names, then the suffix, with a comma and a space between those groups. First and middle names form one group joined by a single space. The example above becomes "Smith, John Quincy, Jr". With only a first and a last name, "John" and "Smith", the result is "Smith, John", and a lone last name gives just "Smith". A last name with a suffix but no given names gives "Smith, Jr", which reads a little oddly but invents nothing.

To keep separators out of places where they do not belong, a small helper adds a part only if it has text, and puts the separator in front only if something has already been written. It also trims the part, so blanks at the ends of a slice do not double up with the separator. Trimming happens on the composed text alone; the public part fields keep exactly what they hold. The test for a last name trims as well, so a surname made only of blanks counts as absent and the fallback applies.

One limit is worth stating. The new form is built from the four parts only, so any words in strName that fall outside all of them would not appear in it. I do not try to detect that, because there is no sound rule here for where such text would go in an index entry, and DisplayName still shows the full text.

Nothing else has to change. The constructors, NameIsEmpty and DisplayName keep their behaviour, the shared empty instance is not touched, and no new import is needed, since StringBuilder lives in System.Text, the namespace of the Encoding class that the file probably uses already for decoding. The header comment should mention the added form, as it summarises what the class offers.

A test should pin down the full four-part case, a missing middle name, a missing suffix, and a lone last name, checking the exact strings so that a stray comma shows up. It should also cover a part set to null and a last name of blanks only. A plain-string name and EmptyName should give the same text from both properties, and DisplayName should be checked on the four-part name to confirm that it still returns strName as stored.

@@ -3,7 +3,8 @@
  * buffer. Each offset word packs a start character index in bits 0 to 5 and an end index in bits 6
  * to 11, and these cut the first, middle, last and suffix parts from the buffer, while the whole
  * buffer becomes strName. The other two constructors build an empty name or a plain-string name
- * and leave the parts unset.
+ * and leave the parts unset. DisplayName shows strName as stored; DisplayNameLastFirst builds an
+ * index form from the parts and falls back to DisplayName when there is no last name.
  */
 using System; using FTM.Shared;
 using System.IO;
@@ -19,6 +20,11 @@
         /// </summary>
         private const int NAMEBUFSIZE = 98;
 
+        /// <summary>
+        /// Stands between last name, given names and suffix in DisplayNameLastFirst.
+        /// </summary>
+        private const string PARTSEPARATOR = ", ";
+
         private ushort uFOffset;
         private ushort uMOffset;
         private ushort uLOffset;
@@ -26,6 +32,8 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = NAMEBUFSIZE)]
         private byte[] wzName;// size = 98
 
+        // The four parts are null unless the name was decoded from bytes or a caller assigns them;
+        // a decoded name holds "" for a part it lacks.
         public string strFirstname;
         public string strMiddlename;
         public string strLastname;
@@ -109,6 +117,22 @@
             return (strName.Length == 0);
         }
 
+        /* returns TRUE if the last name part is set and is not just blanks */
+        private bool HasLastname()
+        {
+            return (strLastname != null && strLastname.Trim().Length != 0);
+        }
+
+        /* appends a part, with the separator before it if needed; a missing part adds nothing */
+        private static void AppendPart(StringBuilder sb, string strSeparator, string strPart)
+        {
+            if (strPart == null) return;
+            string strTrimmed = strPart.Trim();
+            if (strTrimmed.Length == 0) return;
+            if (sb.Length > 0) sb.Append(strSeparator);
+            sb.Append(strTrimmed);
+        }
+
         public string DisplayName
         {
             get
@@ -117,6 +141,30 @@
                 return (strName.Length == 0) ? GlobalStrings.UnknownName : strName;
             }
         }
+
+        /// <summary>
+        /// The name with the last name first, as in "Smith, John Quincy, Jr", for indexes and
+        /// sorted lists. Same as DisplayName if the name is empty or has no last name part.
+        /// </summary>
+        public string DisplayNameLastFirst
+        {
+            get
+            {
+                // Without a last name part there is nothing to put first.
+                if (NameIsEmpty() || !HasLastname()) return DisplayName;
+
+                // First and middle name form one group, joined by a space.
+                StringBuilder sbGiven = new StringBuilder();
+                AppendPart(sbGiven, " ", strFirstname);
+                AppendPart(sbGiven, " ", strMiddlename);
+
+                StringBuilder sbName = new StringBuilder();
+                AppendPart(sbName, PARTSEPARATOR, strLastname);
+                AppendPart(sbName, PARTSEPARATOR, sbGiven.ToString());
+                AppendPart(sbName, PARTSEPARATOR, strSuffix);
+                return sbName.ToString();
+            }
+        }
     }
 
 }
